The login messages give callers no help in moving from one login step to the next. After a login is answered, whoever sends the key login or asks for the server list must copy the client details, id, key and usn across by hand, and a forgotten field goes out silently as its default. I want the messages to produce the follow-up request themselves, from a password login or an earlier key login plus its answer. Keep the user's known id if the answer has none, never pass on the password, and leave cpqToken and securityKey to the caller. What goes on the wire must not change.

The login contracts here are plain bags of public fields. LoginReq ends with platform, pw, udid and uid, LoginByKeyReq ends with platform, securityKey and udid, and LoginAns holds id, key and usn. Nothing connects them, although the names and types make the flow fairly plain: the answer hands out a key, and the later requests carry it. Any code that wants a follow-up request has to start with an empty object and assign each field itself.

The weakness is that a missed assignment is quiet. Since udid starts as "" and platform is an enum that starts at 0, a half-filled request compiles, serializes and goes out. The server then sees a different client from the one that logged in a moment earlier, and nothing on the client side points at the forgotten line. The knowledge of which fields carry over belongs next to the fields, so that someone who adds one sees the copying code directly below it.

I put a ToKeyLogin method on LoginReq and another on LoginByKeyReq, both taking the LoginAns, and a ToServerListReq method on LoginAns. The receiver is in each case the message that supplies most of the data. The server list request needs only the key and usn from the answer, so it does not need the original request at all; the caller gives serverType and test, which are choices of the moment and cannot be derived from a login.

A shared base class for the two login requests would avoid writing the client fields twice, but I reject it. In protobuf-net, a derived type has to be declared on the base contract and its own members are written as a nested sub-message, so the bytes would change. Constructors with parameters are also unattractive, because declaring one takes away the implicit parameterless constructor, and whatever creates these objects during reading probably relies on that. Ordinary instance methods avoid both problems.

Methods are also safe for the wire format. Only fields marked with ProtoMember are part of these contracts, and no number, type or initializer is touched. protobuf-net does recognise some members by naming pattern, such as ShouldSerialize followed by a member name, so I keep clear of those names. A caller that goes on filling a request by hand gets exactly the object it gets today.

The id needs some thought. The answer has its own id and also a newUser flag, so the server can probably settle on an id other than the one the client sent, and the answer's value should win. An answer that leaves id out, though, still holds the empty string it was created with, and copying that blindly would wipe a perfectly good id. So I use the answer's id when it has one and otherwise keep the id of the request. The key gets no such fallback: an old key is not a substitute for the one just issued, so it always comes from the answer.

Take a LoginReq with id "guest", udid "u-1" and pw "x", and an answer with id "guest77", key 42 and usn 9. Today a caller who creates a LoginByKeyReq and sets only id and key sends udid as "". With ToKeyLogin the result has id "guest77", key 42 and udid "u-1", and the password stays behind because LoginByKeyReq receives nothing from pw. If the answer's id is "" instead, the result keeps "guest". Calling ToServerListReq on the same answer with test set to true gives key 42, usn 9 and test true.

cpqToken and securityKey are deliberately not filled. LoginReq has nothing I can match to them with confidence, and guessing that accessToken belongs in one of them would be worse than leaving the job open. When the starting point is already a LoginByKeyReq, both values do exist, but they may be meant for a single login, so reusing them silently is a decision for the caller. Treating both starting points alike also means there is one rule to remember, and the comments state it.

I do not look at errorCode inside these methods. Which value means success is defined in the Common types, and how a failed login is handled is up to the calling code, which has to check it before going further anyway. The comments say so, because a request built from a refused answer would probably carry key 0. I also add short remarks at ServerListReq and at the answer's id, so that a reader who starts from either message finds the methods.

A test should fill every client field of LoginReq with a distinct value and check each one in the result, since a missed copy is the very mistake this is meant to prevent. It should do the same from LoginByKeyReq, with cpqToken and securityKey set beforehand to show that they are not carried over. Beyond that, it should cover an answer with and without an id, confirm that the source request is unmodified, and compare the serialized bytes of a converted request with those of one filled by hand.

@@ -27,12 +27,35 @@
         [ProtoMember(10)] public string pw = "";
         [ProtoMember(11)] public string udid = "";
         [ProtoMember(12)] public string uid = "";
+        /// <summary>
+        /// Builds the key login that follows this login. The client fields come from here, the key
+        /// from the answer, and the id from the answer if it has one. pw is not carried over;
+        /// cpqToken and securityKey are left for the caller to set. Check answer.errorCode first,
+        /// it is not looked at here.
+        /// </summary>
+        public LoginByKeyReq ToKeyLogin(LoginAns answer)
+        {
+            return new LoginByKeyReq
+            {
+                apkHash = apkHash,
+                appVersion = appVersion,
+                comVersion = comVersion,
+                id = string.IsNullOrEmpty(answer.id) ? id : answer.id,
+                key = answer.key,
+                langId = langId,
+                platform = platform,
+                udid = udid
+            };
+        }
     }
     /// <summary>
     /// LogoutReq and LogoutAns declare no members, so each serializes to zero bytes.
     /// </summary>
     [ProtoContract] public class LogoutReq { }
     [ProtoContract] public class LogoutAns { }
+    /// <summary>
+    /// key and usn are those of the user's LoginAns; LoginAns.ToServerListReq fills them in.
+    /// </summary>
     [ProtoContract] public class ServerListReq
     {
         [ProtoMember(1)] public ulong key;
@@ -60,6 +83,24 @@
         [ProtoMember(8)] public Common.Platform platform;
         [ProtoMember(9)] public string securityKey = "";
         [ProtoMember(10)] public string udid = "";
+        /// <summary>
+        /// Builds the key login that follows this one, by the same rules as LoginReq.ToKeyLogin:
+        /// cpqToken and securityKey are not reused, the caller sets them again.
+        /// </summary>
+        public LoginByKeyReq ToKeyLogin(LoginAns answer)
+        {
+            return new LoginByKeyReq
+            {
+                apkHash = apkHash,
+                appVersion = appVersion,
+                comVersion = comVersion,
+                id = string.IsNullOrEmpty(answer.id) ? id : answer.id,
+                key = answer.key,
+                langId = langId,
+                platform = platform,
+                udid = udid
+            };
+        }
     }
     [ProtoContract] public class LoginAns
     {
@@ -87,6 +128,10 @@
         [ProtoMember(5)] public List<LoginAns.AvatarEffect> avatarEffectList = new List<LoginAns.AvatarEffect>();
         [ProtoMember(6)] public Common.ErrorCode errorCode;
         [ProtoMember(7)] public bool hideInviteTab;
+        /// <summary>
+        /// id, key and usn are what later requests take from this answer; see ToServerListReq
+        /// below and ToKeyLogin in LoginReq and LoginByKeyReq.
+        /// </summary>
         [ProtoMember(8)] public string id = "";
         [ProtoMember(9)] public ulong key;
         [ProtoMember(10)] public bool newUser;
@@ -101,6 +146,20 @@
         [ProtoMember(15)] public List<Common.Lang> supportLangs = new List<Common.Lang>();
         [ProtoMember(16)] public string userName = "";
         [ProtoMember(17)] public uint usn;
+        /// <summary>
+        /// Builds the server list request for the user of this answer. Check errorCode first, it
+        /// is not looked at here.
+        /// </summary>
+        public ServerListReq ToServerListReq(Common.GameServerType serverType, bool test)
+        {
+            return new ServerListReq
+            {
+                key = key,
+                serverType = serverType,
+                test = test,
+                usn = usn
+            };
+        }
     }
     [ProtoContract] public class BanNoti
     {
